The addon maps 66 to 95 and 100 to 102 can only be built by calling one hard-coded method per map. Code that starts from a map id has to pick the matching method by hand, or repeat the list of methods. Nothing states which ids this class covers, and nothing stops a wrong id from being quietly built as another chaos plane.

This class should be able to:
- say which ids it builds,
- build a map from its id, rejecting ids outside its ranges,
- build the whole set in ascending order.

The existing per-map methods and the maps they return must stay exactly as they are.

Today every public entry point here is a fixed, one-line method such as set_map66_data or set_map102_data. Each one passes its own literal id to the private placeholder_map, which builds a fresh CHAOS PLANE MapClass. The ranges the class covers, 66 to 95 and 100 to 102, exist only as the set of method names and as prose in the header comment. The program cannot query them. MapData builds its list by calling these methods one line per map, so the ids 66 to 81 and 100 to 102 are effectively written twice: once here and once there.

That design has two practical weaknesses. First, anything that wants "the addon map for id N" has no way to ask for it. It must either know the method name or use a switch that mirrors the 33 methods. Second, the only builder that takes an id, placeholder_map, accepts any integer. If it were ever exposed as it stands, placeholder_map(97) would return a perfectly valid-looking CHAOS PLANE with mapid 97. That id is not one of this class's maps, and the mistake would surface much later as a map list with an unexpected entry.

The addition is a small id-driven surface on top of the existing builders. A private static table holds the covered ids in ascending order. A private static helper fills that table using two loops, 66 through 95 and 100 through 102. The helper's comment ties it to the same ranges the set_ methods cover, so the two stay visibly linked.

On top of that table, four public members are added:
- is_addon_map answers whether an id belongs here, using Array.IndexOf on the table.
- get_addon_map_ids hands out a new List<int> copy, so callers cannot alter the shared array.
- set_map_data builds one map by id.
- set_all_map_data builds every map, one fresh MapClass per id, in table order.

Array.IndexOf is the reason the file needs using System. ArgumentOutOfRangeException needs it too.

I considered making the table a public static readonly array. An array field is still writable element by element, so a caller could change table[0] and silently alter what set_all_map_data produces. A private array with a copying accessor avoids that without pulling in extra collection types.

I also considered rewriting the 33 set_ methods to route through set_map_data. That would add a pointless validation step to calls whose ids are compile-time literals. It would also not change their results, so I leave those methods alone.

set_map_data does not build its own map. It checks the id and then delegates to placeholder_map, so a map built by id is identical to the one its named method returns. For example, set_map_data(70) and set_map70_data() both yield:
- mapid 70, display name "CHAOS PLANE", music_id 12, maptimescale 4;
- map_allows_for_sp_regen false;
- a single LEAVE point at 100,100 leading to 137,73 on map 0.

set_map_data(97) throws ArgumentOutOfRangeException. Its parameter name is "mapid", its actual value is 97, and its message names the valid ranges. Today the equivalent call would produce a mapid 97 plane if it could be made at all.

set_all_map_data returns 33 maps: 30 from 66 to 95 and 3 from 100 to 102. The first has mapid 66 and the last mapid 102, and all are separate instances, as the header promises. It builds through placeholder_map directly rather than set_map_data, because every id in the table is valid by construction. Re-checking each one would only scan the table 33 more times.

Edge cases:
- Ids 96 to 99 fall in the gap between the two ranges. The table simply skips them, so is_addon_map(96) is false and set_map_data(96) throws.
- Negative ids, and ids such as 0 that belong to the main map set, are rejected the same way. This is deliberate: this class should not build map 0 or any other core map.

The static table is initialised by a field initializer that calls a static method. C# runs that before the table is first read, so set_map_data is safe even on the first MapAddonData created.

Nothing existing changes behaviour:
- The 33 set_ methods keep their names, bodies and results.
- placeholder_map keeps its settings and stays private. Its summary gains a note that it accepts any id and that set_map_data is where ids are checked.
- The header comment and class summary are extended to mention building by id and building the whole set, so they stay accurate.
- The MapData lines that append one map per call compile and receive exactly what they receive now.

A test should pin down:
- get_addon_map_ids returns 33 ids in ascending order, and changing the returned list does not affect a second call.
- For every id in that list, set_map_data(id).mapid equals id, and its teleport and display settings match the corresponding set_ method.
- set_map_data throws ArgumentOutOfRangeException for 65, 96, 99, 103 and 0.
- set_all_map_data returns 33 distinct MapClass instances whose teleportpoints lists are not the same object.

@@ -1,18 +1,43 @@
 /*
  * Builds maps 66 to 95 and 100 to 102, each through a one-line set_ method that passes its own id
  * to placeholder_map, so all of them share one set of settings and differ only in mapid. Every
- * call makes a fresh MapClass, so no two of these maps share a list or dictionary.
+ * call makes a fresh MapClass, so no two of these maps share a list or dictionary. The same maps
+ * can also be built by id through set_map_data, or all at once in ascending id order through
+ * set_all_map_data, and get_addon_map_ids lists which ids belong to this class.
  */
+using System;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// The second set of map builders, for maps 66 to 95 and 100 to 102. Their own content is not in
 /// this project, so each map is the CHAOS PLANE of MapData.set_placeholder_map under its own id.
-/// MapData.initiate_my_stuff appends the results in order.
+/// MapData.initiate_my_stuff appends the results in order. Code that works from a map id can use
+/// set_map_data instead of picking the matching set_ method by hand.
 /// </summary>
 public class MapAddonData
 {
+
+    /// <summary>
+    /// The ids of every map this class builds, in ascending order: 66 to 95, then 100 to 102.
+    /// </summary>
+    static readonly int[] addon_map_ids = build_addon_map_ids();
+
+    /// <summary>
+    /// True when mapid is one of the maps this class builds.
+    /// </summary>
+    public bool is_addon_map(int mapid)
+    {
+        return Array.IndexOf(addon_map_ids, mapid) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the ids this class builds in ascending order, as a new list the caller may change.
+    /// </summary>
+    public List<int> get_addon_map_ids()
+    {
+        return new List<int>(addon_map_ids);
+    }
 
     public MapClass set_map66_data() { return placeholder_map(66); }
     /// <summary>
@@ -52,9 +77,37 @@
     public MapClass set_map101_data() { return placeholder_map(101); }
     public MapClass set_map102_data() { return placeholder_map(102); }
 
+    /// <summary>
+    /// Builds the map with the given id, the same map its set_ method returns. Throws
+    /// ArgumentOutOfRangeException for ids outside 66 to 95 and 100 to 102, so a wrong id is not
+    /// silently turned into a chaos plane.
+    /// </summary>
+    public MapClass set_map_data(int mapid)
+    {
+        if (!is_addon_map(mapid))
+        {
+            throw new ArgumentOutOfRangeException("mapid", mapid, "MapAddonData builds maps 66 to 95 and 100 to 102 only.");
+        }
+        return placeholder_map(mapid);
+    }
+
+    /// <summary>
+    /// Builds every map of this class, one fresh MapClass per id, in ascending id order.
+    /// </summary>
+    public List<MapClass> set_all_map_data()
+    {
+        List<MapClass> maps = new List<MapClass>(addon_map_ids.Length);
+        foreach (int mapid in addon_map_ids)
+        {
+            maps.Add(placeholder_map(mapid));
+        }
+        return maps;
+    }
+
 
     /// <summary>
     /// A closed, indoor map with no sp regen and a single LEAVE point back to map 0 at 137,73.
+    /// It takes any id as given; set_map_data is where ids from outside are checked.
     /// </summary>
     MapClass placeholder_map(int mapid)
     {
@@ -87,4 +140,21 @@
         return this_map;
     }
 
+    /// <summary>
+    /// Lists 66 to 95 and then 100 to 102, the same ranges the set_ methods above cover.
+    /// </summary>
+    static int[] build_addon_map_ids()
+    {
+        List<int> ids = new List<int>();
+        for (int mapid = 66; mapid <= 95; mapid++)
+        {
+            ids.Add(mapid);
+        }
+        for (int mapid = 100; mapid <= 102; mapid++)
+        {
+            ids.Add(mapid);
+        }
+        return ids.ToArray();
+    }
+
 }
